The payment order transmission runner repeats itself. The rule that an order counts only when exactly one account carries its IBAN account ID is written out in both warning passes. The order, account and contract text of the transmission warnings is spelled out separately at every spot that raises one, including three identical contract error handlers. A change to the rule or the text format has to be made in several places and can easily drift. State each once, keeping every warning code, text and order, and every return value, exactly as today.

I see two separate repetitions here, and both sit in the part that tells the user why an order was or was not sent. The first is the way an order is matched to its account. The second is the semicolon-separated text that accompanies a transmission warning. Neither is wrong today, but each is a small contract written out by hand several times, and nothing ties the copies together.

The account match appears in two loops over the orders. Each filters the accounts on Identification equal to order.IbanAccountId, puts the result in a list, moves on when the count is not 1, and then takes the single element. Only the first copy explains that zero or several matches skip the order. Someone who decided to treat several matches differently could change one loop, miss the other, and leave the two warning passes disagreeing about which orders they look at.

The warning text is the larger case. The accepted warning, the LoginException warning, the missing credit transfer warning and the not operational warning all join order identification, IBAN account ID and contract identification with semicolons. The handlers for EbicsOperationException, EFinanceException and ClxException do the same and then append the error code and the message. That makes seven spellings of one prefix, with the parts in the same sequence each time. Whatever consumes these warnings probably splits on the semicolon, so the positions matter.

For the account match I want one method, FindSingleAccount, that returns the account or null. Each loop then asks for the account and continues when it gets null. The explanation of zero and several matches moves to the method's summary, where it covers both loops. I keep the filter and the count of exactly one. SingleOrDefault looks tempting, but it throws when several elements match, whereas the present lines quietly skip such an order, so it would turn a skipped order into an exception.

Going further and folding the two loops into one is also possible, but I decide against it. With two loops, all warnings from the first pass come out before any from the second. A single loop would interleave them order by order, which anyone reading the warnings in sequence would notice. Sharing only the lookup removes the duplication that can drift and leaves the sequence alone.

Null is a safe signal for no usable match. The filter reads Identification on every element, so a null element in the accounts would already fail there, both now and afterwards. A null result from the new method can therefore only mean that the number of matches was not one. The account variable keeps its name in both loops, so the code that follows, such as the comment about an account without a bank ID, reads on unchanged.

For the text I add BuildWarningDetails, which takes the wrapper and returns the three parts joined by semicolons. It reads wrapper.Contract.Identification without a check, just as each present spelling does, so its summary says that the wrapper must carry a contract. Every place that switches to it already dereferences the contract in the same expression, so no new requirement reaches any of them.

The three error handlers differ only in the type they catch. I considered one handler with an exception filter, but then ErrorCode would have to be read from a common type, and the catch clauses do not tell me that these exceptions share one that declares it. Catching something broader could also swallow exceptions that escape today. Keeping three catch clauses, each handing its values to DispatchContractErrorWarning, retains exactly the present set of caught types and still leaves the text in one place.

The type of the error code deserves some care. The three ErrorCode properties may well not have the same type; one could be a string and another a number or an enumeration. The present code does not mind, because string concatenation accepts anything. I therefore declare the parameter as object. Concatenating an object uses its ToString and treats null as empty, which gives the same text as concatenating the property directly. A string parameter would force a conversion in each handler and could fail on a null code.

Take an order identified as 42 on account A7 with a contract whose identification prints as C3, and suppose an EbicsOperationException arrives with error code E10 and message "Rejected". The present handler dispatches OrderNotTransmittedContractError with "42;A7;C3;E10;Rejected". With the helpers, BuildWarningDetails yields "42;A7;C3", and the error method appends ";E10;Rejected", so the dispatched text is the same. A LoginException for that order gives OrderNotTransmittedSessionExpired with "42;A7;C3" both before and after.

For the lookup, suppose an order points at A7. If the accounts are A7 and B2, the present list has one element and the loop carries on with A7; the new method returns A7 and the loop does the same. If A7 occurs twice, the present count is 2 and the order is skipped; the new method returns null and the order is skipped. With only B2 the count is 0, and again both versions continue to the next order.

One oddity stays as it is. The accepted warning chooses its code with a conditional on result.Item2 whose two arms are both OrderTransmittedAccepted. That may be a slip where a second code was intended, or a leftover. Picking another code would change what users see, and collapsing the conditional would erase the hint that a distinction was once meant. It is a question of behaviour, not of repetition, so I only replace the text argument beneath it.

The control flow around the warnings is untouched. The three error handlers and the LoginException handler still fall through to the return true after them, and the two checks that reject an order still return false right after their warning. The comment beside the LoginException handler, which says the warning carries the order, account and contract IDs, remains true. The comment about the longer five-part text moves to the method that now builds it, since it applies to all three handlers.

A test should pin the texts rather than the helpers. I would check the full string and code for each of the three error exceptions, for a LoginException, for a server without Pain001_CreditTransfer and for a contract that is not operational. For the lookup I would run both warning passes with zero, one and two matching accounts, expecting warnings only in the case of one match. A run with two orders that each trigger both warnings would also fix the sequence of the passes.

@@ -79,16 +79,12 @@
 
         foreach (var order in orders)
         {
-            // An order is considered only when exactly one account carries its IBAN account ID;
-            // zero or several matches skip it.
-            var unorderedAccounts = accounts.Where (_account => _account.Identification == order.IbanAccountId).ToList ();
-
-            if (unorderedAccounts.Count () != 1)
+            var account = this.FindSingleAccount (order, accounts);
+
+            if (account == null)
             {
                 continue;
             }
-
-            var account = unorderedAccounts.Single ();
 
             // An account without a bank ID gets no compatible contracts and therefore never
             // triggers this warning.
@@ -125,14 +121,12 @@
 
         foreach (var order in orders)
         {
-            var unorderedAccounts = accounts.Where (_account => _account.Identification == order.IbanAccountId).ToList ();
-
-            if (unorderedAccounts.Count () != 1)
+            var account = this.FindSingleAccount (order, accounts);
+
+            if (account == null)
             {
                 continue;
             }
-            
-            var account = unorderedAccounts.Single ();
 
             // The cast to object makes the null test a plain reference check. Only an account
             // whose validation reports at least one error gets a warning naming the order and the
@@ -143,6 +137,54 @@
                 context.DispatchWarning (WarningCode.OrderNotTransmittedAccountWithErrors, order.Identification + ";" + account.Identification);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the account that carries the order's IBAN account ID. An order is considered only
+    /// when exactly one account matches; zero or several matches give null.
+    /// </summary>
+    private IBankAccount FindSingleAccount
+    (
+        IOrderInfo order,
+        IEnumerable<IBankAccount> accounts
+    )
+    {
+        var matchingAccounts = accounts.Where (account => account.Identification == order.IbanAccountId).ToList ();
+
+        return matchingAccounts.Count == 1 ? matchingAccounts.Single () : null;
+    }
+
+    /// <summary>
+    /// Builds the "orderId;accountId;contractId" text shared by the transmission warnings. The
+    /// wrapper must carry a contract.
+    /// </summary>
+    private string BuildWarningDetails
+    (
+        OrderTransmissionWrapper wrapper
+    )
+    {
+        return wrapper.Order.Identification + ";" +
+               wrapper.Order.IbanAccountId + ";" +
+               wrapper.Contract.Identification;
+    }
+
+    /// <summary>
+    /// Contract errors also carry the error code and message, giving
+    /// "orderId;accountId;contractId;code;message". The code is an object so that any type of
+    /// error code can be passed as it is.
+    /// </summary>
+    private void DispatchContractErrorWarning
+    (
+        ProcessingContext context,
+        OrderTransmissionWrapper wrapper,
+        object errorCode,
+        string message
+    )
+    {
+        context.DispatchWarning (WarningCode.OrderNotTransmittedContractError,
+                                 this.BuildWarningDetails (wrapper) + ";" +
+                                 errorCode + ";" +
+                                 message);
     }
 
     private void TransmitOrders
@@ -238,9 +280,7 @@
                     }
 
                     context.DispatchWarning (result.Item2 ? WarningCode.OrderTransmittedAccepted : WarningCode.OrderTransmittedAccepted,
-                                             wrapper.Order.Identification + ";" +
-                                             wrapper.Order.IbanAccountId + ";" +
-                                             wrapper.Contract.Identification);
+                                             this.BuildWarningDetails (wrapper));
                 }
             }
             catch (SessionExpiredException)
@@ -253,36 +293,19 @@
             {
                 // A LoginException becomes a warning with the order, account and contract IDs, and
                 // the method still returns true.
-                context.DispatchWarning (WarningCode.OrderNotTransmittedSessionExpired, wrapper.Order.Identification + ";" + wrapper.Order.IbanAccountId + ";" + wrapper.Contract.Identification);
+                context.DispatchWarning (WarningCode.OrderNotTransmittedSessionExpired, this.BuildWarningDetails (wrapper));
             }
             catch (EbicsOperationException ex)
             {
-                // Contract errors also carry the error code and message, giving
-                // "orderId;accountId;contractId;code;message".
-                context.DispatchWarning (WarningCode.OrderNotTransmittedContractError,                                         
-                                         wrapper.Order.Identification          + ";" +
-                                         wrapper.Order.IbanAccountId           + ";" +
-                                         wrapper.Contract.Identification       + ";" +
-                                         ex.ErrorCode                          + ";" +
-                                         ex.Message);
+                this.DispatchContractErrorWarning (context, wrapper, ex.ErrorCode, ex.Message);
             }
             catch (EFinanceException ex)
             {
-                context.DispatchWarning (WarningCode.OrderNotTransmittedContractError,                                         
-                                         wrapper.Order.Identification          + ";" +
-                                         wrapper.Order.IbanAccountId           + ";" +
-                                         wrapper.Contract.Identification       + ";" +
-                                         ex.ErrorCode                          + ";" +
-                                         ex.Message);
+                this.DispatchContractErrorWarning (context, wrapper, ex.ErrorCode, ex.Message);
             }
             catch (ClxException ex)
             {
-                context.DispatchWarning (WarningCode.OrderNotTransmittedContractError,                                         
-                                         wrapper.Order.Identification          + ";" +
-                                         wrapper.Order.IbanAccountId           + ";" +
-                                         wrapper.Contract.Identification       + ";" +
-                                         ex.ErrorCode                          + ";" +
-                                         ex.Message);
+                this.DispatchContractErrorWarning (context, wrapper, ex.ErrorCode, ex.Message);
             }
 
             return true;
@@ -323,10 +346,7 @@
             // naming the order, account and contract.
             if (!hostServer.SupportedOrderTypes.ContainsKey (EbicsOrderType.Pain001_CreditTransfer))
             {
-                context.DispatchWarning (WarningCode.OrderNotTransmittedServerNoCreditTransfer,
-                                         wrapper.Order.Identification + ";" +
-                                         wrapper.Order.IbanAccountId + ";" +
-                                         wrapper.Contract.Identification);
+                context.DispatchWarning (WarningCode.OrderNotTransmittedServerNoCreditTransfer, this.BuildWarningDetails (wrapper));
                 return false;
             }
         }
@@ -347,10 +367,7 @@
         // other contract type.
         if (!BankingHelper.Instance.IsContractOperational (context, wrapper.Contract.Identification))
         {
-            context.DispatchWarning (WarningCode.OrderNotTransmittedContractNotOperational,
-                                     wrapper.Order.Identification + ";" +
-                                     wrapper.Order.IbanAccountId + ";" +
-                                     wrapper.Contract.Identification);
+            context.DispatchWarning (WarningCode.OrderNotTransmittedContractNotOperational, this.BuildWarningDetails (wrapper));
             return false;
         }
 
